Two of the settings hold a number of days, used for the follow-up date and its due date. Today they are handed out only as bare numbers, so every screen works out the calendar day itself, and not always in the same way. The settings class should also offer both as ready dates counted from today, without a time of day. Existing settings must keep returning what they return now.

`_wsglobwvorftage` returns the plain integer stored under key 18, and `_wsglobwvortage` is likewise used by callers as a count of days. Neither number is of use until someone adds it to today. NotizneuViewModel writes `DateTime.Today.AddDays(...)`, while WvoreingViewModel writes `DateTime.Now.AddDays(...).Date`. Both give the same day, but the second is right only because of the trailing `.Date`. A new caller who forgets it stores a time of day in a date field, and nothing in the settings class helps to avoid that.

I want the class to answer the question the callers really ask, which is what day the setting means. So I add one reader, `GetKeyDate`, beside `GetKeyBool`, and two properties, `_wsglobwvordatum` for key 2 and `_wsglobwvorfdatum` for key 18. Changing the type of the existing properties is out of the question, because callers pass them to `AddDays` as numbers. They stay as they are, and the screens can move over one at a time. The comment at the top names the readers, so it gets a line for the new one.

The reader takes the starting day as a parameter instead of asking the clock itself. The properties pass `DateTime.Today`, but a test can pass a fixed day and need not worry about running across midnight. It takes `vom.Date` before adding, so a caller who passes `DateTime.Now` still gets a pure date. With key 2 holding 10 and a start of 25 March 2024 at 14:30, the result is 4 April 2024 at midnight. With key 18 holding 14, `_wsglobwvorftage` gives 14 before and after, and on 25 March 2024 `_wsglobwvorfdatum` gives 8 April 2024.

A key without a usable number counts as 0 days, so the date is then the starting day itself. That matches what callers get when they add the integer themselves, and I do not want the date and the number to disagree. A negative number leads to a day in the past, also as with `AddDays` today. A number so large that it leaves the range of `DateTime` makes `AddDays` throw, now inside the getter instead of in the caller. I leave that alone, because quietly substituting another day would hide a broken setting. The new properties do not look at flags such as `_wsglobwvorerin` or `_wsglobwvorfael`. WvoreingViewModel checks those before it fills the dates, and that decision belongs to the screen.

A test should put a small settings text in place and call `GetKeyDate` with a fixed start that has a time of day, checking both the day and the midnight time. It should cover a positive number, a month change, a negative number and a missing key. One more check should confirm that `_wsglobwvorfdatum` equals `DateTime.Today.AddDays(_wsglobwvorftage)`, with the same for the key 2 pair, so that each date stays tied to its number.

@@ -2,6 +2,7 @@
  * Reads numbered settings out of the text held in AppGlob.VfpDotNetXml_WsGlob. GetKeyString builds
  * a tag name "_wsglob.N" and uses VFPToolkit's StrExtract to take the text between that tag's
  * opening and closing markers. GetKeyInt and GetKeyBool convert that text to a number or a flag.
+ * GetKeyDate takes the number as a count of days and returns the day that far from a given day.
  * Each static property passes one fixed key number from 1 to 28 to one of these readers. Every
  * read scans the shared text again, and no value is cached.
  */
@@ -43,6 +44,15 @@
             // "true", " 1" or any other text give false.
             return ((k == "1") || (k == "Ja"));
         }
+        /// <summary>
+        /// Reads the key as a number of days and returns the day that many days after vom.
+        /// </summary>
+        public static DateTime GetKeyDate(int nVe, DateTime vom)
+        {
+            // Any time of day in vom is dropped, so the result is always a pure date. A key without
+            // a usable number counts as 0 days and gives the day of vom itself.
+            return vom.Date.AddDays(DDwsglob.GetKeyInt(nVe));
+        }
 
         /// <summary>
         /// The number passed, not the property name, picks the tag, so this getter reads the
@@ -194,6 +204,22 @@
         public static int _wsglobwvorftage
         {
             get { return GetKeyInt(18); }
+        }
+        /// <summary>
+        /// The day reached from today by the number of days in key 2, the same key that
+        /// _wsglobwvortage returns as a number.
+        /// </summary>
+        public static DateTime _wsglobwvordatum
+        {
+            get { return GetKeyDate(2, DateTime.Today); }
+        }
+        /// <summary>
+        /// The day reached from today by the number of days in key 18, the same key that
+        /// _wsglobwvorftage returns as a number.
+        /// </summary>
+        public static DateTime _wsglobwvorfdatum
+        {
+            get { return GetKeyDate(18, DateTime.Today); }
         }
         public static bool _wsglobwvorfael
         {
